The GPS readout in the debug scene can't be trusted while a location fetch is running or after location has failed. Opening the panel sets the labels to "loading...", but the next frame can overwrite them with "Failed." although the fetch has not finished. Conversely, once a location has been obtained, a location service in the failed state still shows numbers as if they were good. The panel should keep "loading..." while the fetch is in progress and show "Failed." only when it ended without a location or the service itself failed. Otherwise testers misread the device's state.

The panel has two writers. The button handler puts "loading..." into the value labels and starts gpsLoader.getLocation. After that updateGPS runs every frame and decides the text from gpsLoader.IsGetLocation and Input.location.status alone. Neither tells it whether a fetch is still under way, so "no location yet" and "no location, and none is coming" look identical to it.

That is the cause of the first fault. When IsGetLocation is false, the else branch writes "Failed." unconditionally. If the loader only raises that flag once it has a position, which its name suggests but which I should check, "loading..." lasts until the next updateGPS and the panel claims failure for the whole wait. A real failure then looks no different from a slow start.

The second fault is in the other branch. With IsGetLocation true, the only status test is that it is not Initializing. Failed passes that test as easily as Running does, so the labels get whatever numbers the loader holds. Only Failed should be treated as failure here. Stopped has to keep showing values, because the loader may well stop the service once it has its position, and demanding Running would then hide a good result.

For the first fault I need to know when the fetch ends. Clearing a flag inside the existing callback is the obvious route, but I don't know that the callback is invoked on every failure path, and if it isn't, the labels would say "loading..." forever. So I run getLocation inside a small coroutine, CoroutineFetchGPS_, which yields on it and clears _gpsFetching once it has run to its end, whatever the result. The callback still calls putLog, so the log behaves as before. If getLocation threw, the wrapper would not resume and the panel would stay on "loading...". I accept that in a debug scene, where the exception shows up in the console anyway.

Reopening needs some care. The fetch runs as a coroutine on this scene component, so closing the panel probably does not end it, and a second opening can start another fetch beside the first. With a plain boolean, the older one finishing would clear the flag while the newer one is still working, and "Failed." would flash up again. I give each fetch a number from _gpsFetchId and let only the latest clear the flag. Refusing a second fetch while one is running would also avoid the overlap, but it would change what reopening does.

In updateGPS the flag only holds back the failure text. It does not block readings: if IsGetLocation becomes true before the coroutine returns, numbers appear as they do today, which matters if getLocation keeps running to refresh its values. The outer condition becomes IsGetLocation with a status other than Failed, and the inner Initializing check stays. The failure branch applies when IsGetLocation is true, which at that point means the service failed, or when no fetch is running. In the remaining case nothing is written and the labels keep their text. The comment at the top of updateGPS says a false IsGetLocation always gives "Failed.", so it has to be reworded.

Take a fetch lasting several frames with IsGetLocation false throughout. Today the first updateGPS writes "Failed." into the latitude label; with the change it still reads "loading...", and turns to "Failed." only if the fetch ends with the flag still false. Now take IsGetLocation true, status Failed and a latitude of 0. Today the label reads "0"; afterwards it reads "Failed.". With status Stopped and the same latitude it reads "0" both before and after.

A test should pin down those three cases, plus one where IsGetLocation is true and the status is Initializing, which must leave the labels alone. It should also cover two overlapping fetches: when the older one ends first without a location, the labels must still say "loading..." until the newer one ends.

@@ -30,6 +30,18 @@
 	/// sets 6 before pushing StateTutorialReset_.
 	/// </summary>
 	private long _tutorialProgress = -1;
+
+	/// <summary>
+	/// True while the newest location fetch is still running. updateGPS does not report a failure
+	/// during that time.
+	/// </summary>
+	private bool _gpsFetching = false;
+
+	/// <summary>
+	/// Number of the newest location fetch. An older fetch that ends later must not clear
+	/// _gpsFetching.
+	/// </summary>
+	private int _gpsFetchId = 0;
 
 	protected override void Awake()
 	{
@@ -268,18 +280,34 @@
 			horizontalAccuracyLabel.text = "loading...";
 			timestampLabel.text = "loading...";
 			
-			StartCoroutine(gpsLoader.getLocation(result => {
-				gpsLoader.putLog();
-			}));
+			StartCoroutine(CoroutineFetchGPS_(gpsLoader));
 		}
 	}
 	
+	IEnumerator CoroutineFetchGPS_(GPSLoader gpsLoader)
+	{
+		// Runs one location fetch and keeps _gpsFetching set until it has ended, whatever its
+		// result. The panel can be reopened while an older fetch is still running, so only the
+		// newest fetch clears the flag.
+		int fetchId = ++_gpsFetchId;
+		_gpsFetching = true;
+
+		yield return StartCoroutine(gpsLoader.getLocation(result => {
+			gpsLoader.putLog();
+		}));
+
+		if (fetchId == _gpsFetchId) {
+			_gpsFetching = false;
+		}
+	}
+
 	void updateGPS()
 	{
 		// Called every frame and does nothing while GPSLoader is inactive. When IsGetLocation is
 		// true, values are copied only after Input.location has left the Initializing status, so
-		// the labels keep their previous text until then. When it is false, every label shows
-		// "Failed.".
+		// the labels keep their previous text until then. If the status is Failed, every label
+		// shows "Failed." instead. When IsGetLocation is false, the labels keep their text while
+		// a fetch is running and show "Failed." once it has ended.
 		GameObject go1 = _uiRoot.gameObject.transform.Find("GPSLoader").gameObject;
 		GPSLoader gpsLoader = go1.transform.GetComponent<GPSLoader>();
 		if (go1.activeSelf) {
@@ -289,7 +317,7 @@
 			UILabel altitudeLabel = go2.Find("Altitude/Value").GetComponent<UILabel>();
 			UILabel horizontalAccuracyLabel = go2.Find("HorizontalAccuracy/Value").GetComponent<UILabel>();
 			UILabel timestampLabel = go2.Find("Timestamp/Value").GetComponent<UILabel>();
-			if (gpsLoader.IsGetLocation) {
+			if (gpsLoader.IsGetLocation && Input.location.status != LocationServiceStatus.Failed) {
 				if (Input.location.status != LocationServiceStatus.Initializing) {
 					latitudeLabel.text = gpsLoader.latitude.ToString();
 					longitudeLabel.text = gpsLoader.longitude.ToString();
@@ -297,7 +325,7 @@
 					horizontalAccuracyLabel.text = gpsLoader.horizontalAccuracy.ToString();
 					timestampLabel.text = gpsLoader.timestamp.ToString();
 				}
-			} else {
+			} else if (gpsLoader.IsGetLocation || !_gpsFetching) {
 				latitudeLabel.text = "Failed.";
 				longitudeLabel.text = "Failed.";
 				altitudeLabel.text = "Failed.";
